The glossary menu gives no dependable order for terms. Glossaries come back sorted by title, but the terms of a glossary arrive in whatever order the database returns them, so siblings can shift between loads and a sub-term can precede its parent. Terms should come back in tree order: each term directly followed by everything below it, with siblings sorted by their type's sort value, then title, then id. No term may go missing, even when its parent is absent or the parent links loop. Glossaries that share a title should also keep a fixed order, by database id.

GetChildObjects filters GlossaryTerms on DatabaseId, projects each row into an EntryTreeQueryModel and materialises the result. There is no ordering anywhere in that chain, so SQL Server is free to return the rows however its plan happens to read them. That may look like id order for a long time and then change with an index or a different plan. The root query does better, since it ends in OrderBy on Title, but two glossaries with the same title are still left in an unspecified relative order.

The list is flat and ParentId carries the hierarchy, so there are two things to settle: how siblings compare, and where a term stands relative to its parent. The projection already hints at the first, because it fills OrdinalPosition from entry.Type.Sort. I take that as the leading key, then Title, which matches how glossaries are sorted, then TermId so that two terms with the same type sort and title cannot swap places.

Sorting in the query alone would fix the sibling order, and it would be enough for a consumer that rebuilds the tree from ParentId. It would not give a list that reads as a tree, though. A sub-term titled Mane would sort ahead of its parent Zebra if both types have the same sort value. Anything that walks the list from top to bottom would then meet the child first. So I want the sort plus a step that places each term's descendants directly after it.

I do the comparing in SQL and only the placing in memory. If I compared titles in C#, the order would follow .NET culture rules, while the glossaries follow the database collation, and the two levels of one menu could disagree about accents or case. ToLookup keeps its elements in source order, so siblings grouped by ParentId stay exactly as the query sorted them. A recursive query in SQL could do the whole job, but it would mean raw SQL in place of the present projection, which is a lot to pay for ordering a list that is loaded in full anyway.

The placing is a depth-first walk with an explicit stack. Children are pushed in reverse so that the first sibling is popped first, and the stack means a deep chain of terms cannot exhaust the call stack. Walks begin at terms whose ParentId is not among the loaded ids. That covers a null ParentId, and it also covers a term whose parent is missing from the loaded set, which is then treated as top level rather than dropped.

Looping parent links need more care, because no term in a loop qualifies as a starting point. After the real starting points I therefore run through all the terms once more, and a set of ids already placed makes every repeat a no-op. Anything not yet reached starts its own walk, and the same set stops the walk when it comes back round. The set relies on ids being unique within one glossary, which the use of TermId as the node id and the target of ParentId strongly suggests.

Take three terms whose types share a sort value: id 1 Zebra and id 2 Apple, both without a parent, and id 3 Mane with ParentId 1. Today the result has no promised order; 1, 2, 3 is as legitimate as 3, 1, 2. With the new code the query yields Apple, Mane, Zebra, the starting points are Apple and Zebra, and the list comes out as 2, 1, 3: Apple, Zebra, Mane. If the database is read differently next time, the answer is the same.

For a loop, take id 4 Bolt with ParentId 5 and id 5 Anchor with ParentId 4, again with equal sort values. Neither is a starting point, so the second pass begins with Anchor, places Bolt beneath it, meets Anchor again and skips it. The result is 5, 4, with both terms present exactly once. A term that names itself as its parent works the same way and appears once.

The service is registered as scoped behind IGlossariesMenuTreeService, so callers reach it through that interface and the method signature has to stay as it is. GetChildObjects becomes async, which does not alter its contract, and it still returns a List of the same models with the same field values. isLinkingTree remains unused; I see no basis for giving linking trees a different order. For the roots, a ThenBy on DatabaseId after the title is enough. The descriptive comments need to state the new order, because callers may now depend on it.

Tests should pin the order of siblings by type sort, then title, then id, and a sub-term that sorts before its parent by title yet follows it in the result. They should also cover a term with an absent parent, a two-term loop and a self-parented term, checking in each case that the count matches the input. An empty glossary should still give an empty list. On the root side, two glossaries with one title should come back by ascending DatabaseId. Whether the front end sorts again by OrdinalPosition still has to be checked; if it does, its own sort probably decides what the user finally sees.

@@ -1,8 +1,10 @@
 /*
  * Builds the glossary menu tree. Root nodes are the glossaries the current user may view, or only
- * those they may edit, sorted by title. Child nodes are the terms stored under one glossary's
- * database id. Both queries project straight into tree models through Entity Framework. Root
- * loading also reads the user's global permissions to fill in edit rights.
+ * those they may edit, sorted by title and then by database id. Child nodes are the terms stored
+ * under one glossary's database id, listed in tree order: every term is directly followed by the
+ * terms below it. Both queries project straight into tree models through Entity Framework, and
+ * the sorted terms are then arranged in memory. Root loading also reads the user's global
+ * permissions to fill in edit rights.
  */
 using Brivitro.Application.Features.Menus.Enums;
 using Brivitro.Persistence;
@@ -43,12 +45,18 @@
 
     /// <summary>
     /// Returns all terms of the glossary whose DatabaseId equals rootObjectId as a flat list, with
-    /// ParentId carrying the term hierarchy. The isLinkingTree argument is not used.
+    /// ParentId carrying the term hierarchy. The list is in tree order: each term is directly
+    /// followed by its descendants, and siblings are sorted by the sort value of their type, then
+    /// by title, then by id. The isLinkingTree argument is not used.
     /// </summary>
-    public Task<List<EntryTreeQueryModel>> GetChildObjects(int? rootObjectId, bool isLinkingTree, CancellationToken ct = default)
+    public async Task<List<EntryTreeQueryModel>> GetChildObjects(int? rootObjectId, bool isLinkingTree, CancellationToken ct = default)
 	{
-		return RepositoryContext.GlossaryTerms
+		// Sorting happens in the database, so titles follow the same collation as the root nodes.
+		var terms = await RepositoryContext.GlossaryTerms
 			.Where(x => x.DatabaseId == rootObjectId)
+			.OrderBy(x => x.Type.Sort)
+			.ThenBy(x => x.Title)
+			.ThenBy(x => x.TermId)
 			.Select(entry => new EntryTreeQueryModel
 			{
 				DatabaseId = entry.DatabaseId,
@@ -61,6 +69,8 @@
 				WorkflowStatusId = entry.WorkflowStatusId
 			})
 			.ToListAsync(ct);
+
+		return ArrangeInTreeOrder(terms);
 	}
 
     public async Task<IEnumerable<TreeQueryModel>> GetRootObjects(bool fetchEditPermission, bool fetchOnlyWithEditPermission, CancellationToken ct = default)
@@ -87,6 +97,50 @@
 				HasEditPermission = fetchOnlyWithEditPermission ? true : (fetchEditPermission ? (globalPermissions.HasDocumentationEdit || RepositoryContext.CachePermissionsDatabasesFull.Any(perm =>
 							perm.UserId == currentUserService.Id && perm.ObjectId == glossary.DatabaseId && perm.DocumentationEdit == 1)) : null),
 				HasChildren = glossary.GlossaryTerms.Any()
-			}).OrderBy(x => x.Title).ToListAsync(ct);
+			}).OrderBy(x => x.Title).ThenBy(x => x.DatabaseId).ToListAsync(ct);
+	}
+
+    /// <summary>
+    /// Places every term directly before its descendants and keeps the given order among siblings.
+    /// Each term is returned exactly once, even if its parent is missing or the parent links loop.
+    /// </summary>
+    private static List<EntryTreeQueryModel> ArrangeInTreeOrder(List<EntryTreeQueryModel> terms)
+	{
+		var termIds = terms.Select(x => (int?)x.Id).ToHashSet();
+		var termsByParentId = terms.ToLookup(x => x.ParentId);
+
+		// Terms without a loaded parent are the top level. All terms follow once more, so that
+		// those caught in a parent loop are reached too. Terms already placed are skipped below.
+		var startingTerms = terms
+			.Where(x => !termIds.Contains(x.ParentId))
+			.Concat(terms);
+
+		var arrangedTerms = new List<EntryTreeQueryModel>(terms.Count);
+		var arrangedIds = new HashSet<int?>();
+		var pendingTerms = new Stack<EntryTreeQueryModel>();
+
+		foreach (var startingTerm in startingTerms)
+		{
+			pendingTerms.Push(startingTerm);
+
+			while (pendingTerms.Count > 0)
+			{
+				var term = pendingTerms.Pop();
+				if (!arrangedIds.Add(term.Id))
+				{
+					continue;
+				}
+
+				arrangedTerms.Add(term);
+
+				// Pushed in reverse, so that the first sibling is taken from the stack first.
+				foreach (var child in termsByParentId[term.Id].Reverse())
+				{
+					pendingTerms.Push(child);
+				}
+			}
+		}
+
+		return arrangedTerms;
 	}
 }
